Test diagrams always use the first possible config setup of a measurement method, so tests cannot reach the wiring variants behind the others. Let a test choose which possible setup a point gets, with a clear failure when the choice does not exist. Existing calls must keep getting the first.

AddPoint picks the measurement method by its type name, then always passes method.PossibleConfigSetups.First() to CreateConfigSetup. The property is a sequence, so a method may offer several setups, yet the helper gives no way to name any but the first. A test that wants another would have to repeat the connector, enabling and factory steps itself. Other setups probably have different channel slots and so lead to different formulas, which is what these tests look at.

I add an optional zero-based configSetupIndex at the end of AddPoint, defaulting to 0. The job and rule tests call it with four arguments, so they compile as they are and still get the first setup. A separate method for replacing the setup afterwards would be worse: AssignChannels runs right after CreateConfigSetup, so channels would already be assigned for a setup that is then thrown away. Choosing before that call means channels are assigned once, for the setup the test wants. An index also fits better than a predicate, since nothing here tells me which properties of a setup would identify it.

ElementAt alone would reject a bad index without saying which method was meant, so I check the range first and throw InvalidOperationException with the method name, the index and the number of possible setups. First() already throws that type on an empty sequence, so a method with no setups still fails with the same exception type, only with a more useful text. Negative indexes are refused by the same check.

With "DC1PhaseMM" and no index, both the present and the new lines create the first setup. For a method with two setups, index 1 creates the second, which is out of reach today, and index 2 fails with a message ending in "no config setup 2, 2 possible". A test should pin down that a non-zero index yields the matching entry of PossibleConfigSetups, and that the index equal to the count throws. The class summary promises the first setup, so its wording has to follow.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds diagrams the way the setup's user does: a block, a connector, a measurement method
-    /// picked from the factory, the first possible config setup, a free channel for every slot
+    /// picked from the factory, a possible config setup (the first unless the test picks another),
+    /// a free channel for every slot
     /// (as the connection-diagram panels offer them) and a cycle provider.
     /// </summary>
     internal static class SetupBuilder
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// An enabled point at a new input of the block ("out" makes an output), as the editor adds it.
+        /// The index, counted from zero, picks one of the method's possible config setups.
         /// </summary>
-        internal static IPWMeasurementPoint AddPoint(IPWSetup setup, IPWBlock block, string connectorName, string methodTypeName)
+        internal static IPWMeasurementPoint AddPoint(IPWSetup setup, IPWBlock block, string connectorName, string methodTypeName, int configSetupIndex = 0)
         {
             BlockConnector connector = new BlockConnector(block, connectorName);
             (connectorName == "out" ? block.Outputs : block.Inputs).Add(connector);
@@ -42,7 +44,12 @@
             IPWMeasurementMethodInfo info = setup.MeasurementMethodFactory.GetAvailableMeasurementMethodInfo().Single(i => i.MeasurementMethodType.Name == methodTypeName);
             point.CreateMeasurementMethod(info, setup.PowerWizardHardwareManager);
             IPWMeasurementMethod method = point.MeasurementMethod;
-            method.CreateConfigSetup(method.PossibleConfigSetups.First());
+            int possible = method.PossibleConfigSetups.Count();
+            if (configSetupIndex < 0 || configSetupIndex >= possible)
+            {
+                throw new InvalidOperationException(methodTypeName + ": no config setup " + configSetupIndex + ", " + possible + " possible");
+            }
+            method.CreateConfigSetup(method.PossibleConfigSetups.ElementAt(configSetupIndex));
             AssignChannels(setup, method);
             return point;
         }
